The log message dialog places its OK and Cancel buttons only once it is already on screen, so they can visibly jump into position when it opens. It also never raises the standard Shown event, so anyone subscribing to it waits in vain. The buttons should be in their final place before the dialog first appears, and Shown should fire normally, with the text box still focused.

All of the start-up work sits in OnShown. WinForms calls that method after the form has been made visible, so the assignment to btnOK.Location and btnCancel.Location, and the call to ConfigureButtons, move controls on a window the user can already see. Until then the buttons are wherever construction left them. The same override never calls base.OnShown(e). In Form, that base method is what raises the Shown event, so overriding it without the call silently disables the event for every subscriber.

The fix is to divide the work by when it needs to happen. Positioning needs only the final client size and the button size, and both are known when the form loads, before it is displayed. I therefore put it in OnLoad, after base.OnLoad(e). That order matters because Load handlers run inside the base call, and one of them could still resize the form; computing the point afterwards uses the size that will really be shown. Focusing is different, because Focus only works on a control that is visible and can take input, so it stays in OnShown. Doing the layout in the constructor would be earlier still, but it would miss any size change made between construction and load. Adding only the missing base call would restore the event but leave the late move in place.

At the designed client size of 331x124 with 96x23 buttons, the present lines give both buttons the point (212, 96) before ConfigureButtons takes over, but only after the dialog is on screen. The new lines compute the same (212, 96) while the form is loading, so the first display already has it. If a Load handler enlarges the client area to 400x150, both versions arrive at (281, 122), and again only the moment differs. For the event, a handler attached to Shown before opening the dialog runs zero times today; with base.OnShown(e) in place it runs when the dialog is first displayed.

In OnShown I call the base first and focus the text box last. The dialog then still ends its opening with the caret in the text box, even if a Shown handler or the base class moves focus. The cost is that a subscriber cannot redirect focus from Shown, which suits a dialog that exists to take one line of text. DialogFormBase may have its own OnShown logic, which would now start to run, and ConfigureButtons probably only arranges the buttons it is given. Both should be checked, the second in particular for any dependence on the form already being displayed.

The header comment says the buttons are laid out only in OnShown, which becomes false, so it has to describe the new timing. A test should subscribe to Shown, open the dialog, and assert that the handler runs, that the button positions inside it match those right after loading, and that the text box has focus once opening completes.

@@ -1,7 +1,8 @@
 /*
  * Collects one line of log text in a small dialog. OK and Cancel each set DialogResult and close
- * the form, and the caller reads LogMessage afterwards. The buttons are laid out only in OnShown:
- * both start at the same bottom-right point and are then handed to ConfigureButtons.
+ * the form, and the caller reads LogMessage afterwards. The buttons are laid out in OnLoad, before
+ * the dialog is first displayed: both start at the same bottom-right point and are then handed to
+ * ConfigureButtons. OnShown only puts the focus into the text box.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +33,25 @@
             base.Icon = Images.MISALIA_app_icon;
         }
 
-        protected override void OnShown(EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
+            // Load handlers run in the base call and may still resize the form, so the buttons
+            // are placed after it.
+            base.OnLoad(e);
+
             // At the designed 331x124 client size with 96x23 buttons, this gives X = 331-23-96 =
             // 212 and Y = 124-23-5 = 96.
             btnOK.Location = btnCancel.Location = new System.Drawing.Point(ClientSize.Width - 23 - btnCancel.Width, ClientSize.Height - btnCancel.Height - 5);
             ConfigureButtons(new List<Button>() { btnCancel, btnOK });
-            
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Raises the Shown event.
+            base.OnShown(e);
+
+            // Focus() has no effect before the form is visible, so this cannot move to OnLoad.
+            // It comes last so that the dialog always opens with the caret in the text box.
             textBoxLogMessage.Focus();
         }
 
